The daily item profit report can show several rows with the same branch, item and date, because sub-branches sharing a four-character number are split while only that number is displayed. Each of those rows repeats the full branch stock. A row can also mix sale modes under one label, and records without a sale mode are costed as 购销 yet vanish when the user filters on 购销.

We want one row per displayed branch, item, date and sale mode, with label, figures and filter agreeing. Column names and the totals of an unfiltered report must stay as they are.

The query groups by d.branch_no in full but selects only left(d.branch_no,4). The grouping key is therefore finer than anything the user can see. When two sub-branches share the same four characters and both sell an item on one day, the report prints two lines whose branch, date and item are identical, with nothing on the page to tell them apart.

Stock makes this worse. The join to t_im_branch_stock already uses the four-character prefix, so stock_qty belongs to the whole branch, and each of the split lines carries all of it. Anyone adding up the stock column by hand for a single day counts the same goods more than once. The margin and the average selling price are also worked out per hidden sub-branch, while the line claims to speak for the branch.

The sale mode has a similar gap between what is shown and what is computed. The label comes from isnull(max(d.item_sup_flag),'A'), whereas profit tests isnull(d.item_sup_flag,'A') on each source row. If one group holds both modes, max picks a single flag for the label and the profit is still a blend of two rules. Since max skips nulls, an unflagged record beside a 'C' record is labelled 联营 even though its profit was taken as 购销.

The filter is the third disagreement. It compares d.item_sup_flag directly with @sale_way, and a null never equals anything in T-SQL. A record without a flag is shown as 购销 when nobody filters and drops out as soon as somebody asks for 购销. The calculation has already decided that a missing flag means 'A', so the filter should say the same.

These belong together because merging sub-branches alone would make the label problem more frequent. Two sub-branches may well record the same item under different modes, and folding them into one line would blend those modes where today they are at least on separate lines. So I want the key to be exactly what a line displays: item, four-character branch, date and sale mode label.

The smallest version would only alter the group by clause. It is legal, but the branch prefix then has to be repeated identically in the name lookup, both price lookups and the stock join, and the mode expression has to match as well. I prefer to aggregate in an inner query that yields the displayed keys and the sums, and let an outer query do the lookups, the ratios and the stock join against those finished values. Within the template, the branch prefix and mode label are then spelled out only in the inner select list and its grouping.

A common table expression would read nicely too, but the totals are asked for by output alias, so the text is probably wrapped in another select, and a leading with clause would not survive that. A derived table is safe inside such a wrapper. How the base class assembles its paging still deserves a quick check, though it should care only about the output columns, whose names and order I keep.

For the mode I group on the translated label rather than on the raw flag. Every code other than 'A' and 'C' is displayed as 扣率代销, so grouping on the code could again give two lines that look the same if more than one such code occurs. Grouping on the label closes that off. It costs nothing in the profit figure, because the profit rule only distinguishes 'A' from everything else, and it is still applied per source row before summing.

Take sub-branches 000101 and 000102, same item and day, both flagged 'A'. The first sells 5 units for 60 with a profit of 12, the second 5 units for 40 with a profit of 4, and the branch stock is 30. Today that gives two lines for 0001: margins 0.2 and 0.1, average prices 12 and 8, stock 30 on each. With the displayed key there is one line: 10 units, sales 100, profit 16, margin 0.16, average price 10 and stock 30 once.

Now take one branch and item with an unflagged record of 50 in sales and 5 in avg_profit_amt, and a 'C' record of 100 at a sup_rate of 0.2. Today they make a single 联营 line with sales 150 and profit 25. Afterwards there is a 购销 line with 50 and 5, and a 联营 line with 100 and 20. Filtering with @sale_way set to 'A' finds nothing today; with the null treated as 'A' it returns the first line.

The ratios keep their guards. The margin is 0 when the summed amount is 0, and the average price is 0 when the summed quantity is 0, just as before, only now the test looks at the sums for the whole displayed branch. A sale in one sub-branch and an equal return in another therefore net to zero together, which is the honest reading of a branch line.

One repetition remains on purpose: if a branch sells an item in two modes on a day, both lines show the branch stock. Stock is not held per mode in this join, so there is no sensible way to divide it, and the two lines now differ in their label. Different dates repeat it as well. Since stock is not one of the summed columns, the report totals are not affected.

What users notice is the number of lines, which falls where sub-branches were split and rises where modes were mixed. Unfiltered sums of quantity, amount, cost and profit do not move, because the same source rows pass the same where clause and are only grouped differently. A 购销 filter can return more than before, which is the point. RptDayProfitAnalysisItemController only constructs the service without arguments, so nothing changes for it. The comments describing the old grain and the raw flag match would become false, so they have to follow.

A test should run the generated text against a small database holding the two examples. It should pin one line for the two sub-branches with stock appearing once, two lines for the mixed modes with their own profits, and the unflagged record being returned for 'A' and not for 'C'. It should also compare the unfiltered totals with a plain sum over the source rows, and cover a branch whose quantities and amounts net to zero, so that both guards are exercised.

@@ -1,7 +1,7 @@
 /*
- * Builds the T-SQL text for a per-item daily gross-profit report, one row per item, full branch
- * number and date. Each row also carries stock, class, brand, supplier, file prices and average
- * selling price. GetSqlString puts a WHERE clause into the template's single placeholder. That
+ * Builds the T-SQL text for a per-item daily gross-profit report, one row per item, four-character
+ * branch, date and sale mode. Each row also carries stock, class, brand, supplier, file prices and
+ * average selling price. GetSqlString puts a WHERE clause into the template's single placeholder. That
  * clause is made of the date range, optional filters on branch, brand, class, item, supplier and
  * sale mode, a branch scope and an optional data-permission filter. Cost, profit and margin follow
  * the same sale-mode rules as the class-level report, and GetSumSqlString names the columns to
@@ -27,16 +27,35 @@
 
         protected override string GetSqlString( Dictionary<string , JToken> conditions , string currentOperId , string currentBranchNo,string currentBranchTradeType, bool isAreaLogin, string currentAreaNo )
         {
-            // Grouping uses the full d.branch_no but shows only its first four characters, so
-            // sub-branches sharing a prefix give separate rows with the same branch_no. Stock is
-            // joined on that prefix and is grouped. item_sup_flag is not grouped: its label comes
-            // from max(flag), while cost and profit still use each row's own flag, e.g. sales 100
-            // at rate 0.2 give profit 20. avg_sale_price is net amount over net quantity, e.g. 50
-            // over 10 units gives 5, or 0 when quantity nets to zero. Prices are looked up per
-            // item and four-character branch.
-            const string sql = @" select left(d.branch_no,4) as branch_no,dbo.fn_get_branch_name(left(d.branch_no,4)) as branch_name,
-                            d.oper_date,d.item_no, max(b.item_subno) as item_subno,b.item_name,isnull(stock_qty,0) as stock_qty ,item_picture=max(b.item_picture),
-                            (case isnull(max(d.item_sup_flag),'A') when 'A' then '购销' when 'C' then '联营' else '扣率代销' end) as item_sup_flag,  
+            // The inner query groups by exactly what a row shows: item, date, four-character
+            // branch and sale mode label. Sub-branches sharing a prefix are added together, and
+            // different sale modes stay on separate rows. A missing item_sup_flag counts as 'A'
+            // in the label as well as in cost and profit; in any mode other than 'A', sales 100
+            // at rate 0.2 give profit 20. The outer query joins the branch stock, looks up names
+            // and prices per item and four-character branch, and derives the ratios from the
+            // sums. avg_sale_price is net amount over net quantity, e.g. 50 over 10 units gives
+            // 5, or 0 when quantity nets to zero.
+            const string sql = @" select s.branch_no,dbo.fn_get_branch_name(s.branch_no) as branch_name,
+                            s.oper_date,s.item_no,s.item_subno,s.item_name,isnull(stock_qty,0) as stock_qty,s.item_picture,
+                            s.item_sup_flag,
+                            s.so_qty,
+                            s.so_amt,
+                            s.avg_cost_amt,
+                            s.avg_profit_amt,
+                            (case s.so_amt when 0 then 0 else s.avg_profit_amt/s.so_amt end) as avg_percent,
+                            dbo.fn_get_branch_price(s.item_no,'sale_price',s.branch_no) as sale_price,
+                            s.item_clsno,
+                            dbo.fn_get_cls_name(s.item_clsno) as item_clsname,
+                            s.item_brand,
+                            dbo.fn_get_brand_name(s.item_brand) as item_brandname,
+                            s.supcust_no,
+                            dbo.fn_get_sup_name(s.supcust_no,'S') as supcust_name,
+                            dbo.fn_get_branch_price(s.item_no,'price',s.branch_no) as price,
+                            (case s.so_qty when 0 then 0 else s.so_amt/s.so_qty end) as avg_sale_price
+                    from (
+                    select left(d.branch_no,4) as branch_no,
+                            d.oper_date,d.item_no,max(b.item_subno) as item_subno,b.item_name,max(b.item_picture) as item_picture,
+                            (case isnull(d.item_sup_flag,'A') when 'A' then '购销' when 'C' then '联营' else '扣率代销' end) as item_sup_flag,
 
                             sum(isnull(d.so_qty,0)+isnull(d.pos_qty,0)+isnull(d.pos_send_qty,0)-isnull(d.pos_ret_qty,0)) as so_qty,
                             sum(isnull(d.so_amt,0)+isnull(d.pos_amt,0)-isnull(d.pos_ret_amt,0)) as so_amt,
@@ -50,25 +69,17 @@
                     sum((case isnull(d.item_sup_flag,'A') when 'A' then d.avg_profit_amt 
                     else ( isnull(d.so_amt,0)+isnull(d.pos_amt,0)-isnull(d.pos_ret_amt,0))*isnull(b.sup_rate,0)  end ))  as avg_profit_amt,  ---毛利 
 
-                    (case sum(isnull(d.so_amt,0)+isnull(d.pos_amt,0)-isnull(d.pos_ret_amt,0)) when 0 then 0 else  
-                    sum((case isnull(d.item_sup_flag,'A') when 'A' then d.avg_profit_amt 
-                    else ( isnull(d.so_amt,0)+isnull(d.pos_amt,0)-isnull(d.pos_ret_amt,0))*isnull(b.sup_rate,0)  end ))/sum(isnull(d.so_amt,0)+isnull(d.pos_amt,0)-isnull(d.pos_ret_amt,0)) end) as avg_percent,
-
-                            dbo.fn_get_branch_price(d.item_no,'sale_price',left(d.branch_no,4)) as sale_price,
                              max(b.item_clsno) as item_clsno,
-                             dbo.fn_get_cls_name(max(b.item_clsno)) as item_clsname,
                              max(b.item_brand) as item_brand,
-                             dbo.fn_get_brand_name(max(b.item_brand)) as item_brandname,
-                             max(b.main_supcust) as supcust_no,
-                             dbo.fn_get_sup_name(max(b.main_supcust),'S') as supcust_name,
-                             dbo.fn_get_branch_price(d.item_no,'price',left(d.branch_no,4)) as price,
-                             (case sum(isnull(d.so_qty,0)+isnull(d.pos_qty,0)+isnull(d.pos_send_qty,0)-isnull(d.pos_ret_qty,0)) when 0 then 0 else sum(isnull(d.so_amt,0)+isnull(d.pos_amt,0)-isnull(d.pos_ret_amt,0)) / sum(isnull(d.so_qty,0)+isnull(d.pos_qty,0)+isnull(d.pos_send_qty,0)-isnull(d.pos_ret_qty,0)) end) as avg_sale_price
+                             max(b.main_supcust) as supcust_no
                     from t_da_jxc_daysum d 
                     left join t_bd_item_info b on  b.item_no=d.item_no 
-                    left outer join t_im_branch_stock on d.item_no=t_im_branch_stock.item_no 
-                            and left(d.branch_no,4)=t_im_branch_stock.branch_no 
                     {0}
-                    group by d.item_no,b.item_name,d.branch_no,stock_qty,d.oper_date 
+                    group by d.item_no,b.item_name,left(d.branch_no,4),d.oper_date,
+                            (case isnull(d.item_sup_flag,'A') when 'A' then '购销' when 'C' then '联营' else '扣率代销' end)
+                    ) s
+                    left outer join t_im_branch_stock on s.item_no=t_im_branch_stock.item_no
+                            and s.branch_no=t_im_branch_stock.branch_no
                 ";
             var whereSql = new StringBuilder();
             // The executing code must bind @beginDate and @endDate. Rows without any sale, POS,
@@ -103,8 +114,9 @@
             }
             if (conditions.ContainsKey("sale_way") && !string.IsNullOrEmpty(conditions["sale_way"].ToObject<string>().Trim()))
             {
-                // This is an exact match on the raw flag column, not on the translated label.
-                whereSql.Append(" AND d.item_sup_flag = @sale_way");
+                // This is an exact match on the flag code, not on the translated label. A missing
+                // flag counts as 'A', as it does in the label and in the cost and profit rules.
+                whereSql.Append(" AND isnull(d.item_sup_flag,'A') = @sale_way");
             }
 
             // branchNoStr is spliced into the SQL verbatim: as one value in the equality and
